While the tire leaks, the air amount can drop below zero for a frame before it is put back to zero. An empty tire should read exactly empty from the moment it runs out, both while pumping and while idle, with the leak rate unchanged.

In both the Pumping and the Idle state, the leak tests _airToWin before it subtracts. If the value is above zero, the whole step for that frame comes off, and only a later frame that finds the value at or below zero puts it back to 0. Nothing bounds the result of the subtraction, so whenever the remaining air is smaller than one step, the tire holds a negative amount until the next update that leaks.

Take difficulty 0, a time scale of 1 and a dt of 0.02, which makes the step 0.16. Starting from 0.1, the present code leaves -0.06 and only the following frame writes 0. With the bound applied to the result, the same frame ends at 0. Starting from 5, both versions give 4.84, so the ordinary leak is untouched. A slower frame makes the dip larger, because the step grows with dt. The air amount probably also drives how the tire and meter are drawn, where a fraction below zero could show as a flicker just as the tire empties. A release landing on that frame would also start filling from a small deficit.

I could keep the branch and add a second check after the subtraction, but that leaves two resets for one rule. Bounding the value where it is read for display would hide the dip while the stored amount stayed wrong. Taking the larger of zero and the reduced value covers both cases of the old branch: an empty tire stays at 0, and a nearly empty one stops there. Mathf comes with UnityEngine, so it needs nothing new.

Both states need the same treatment, since they leak by the same formula and fixing one would leave the dip in the other. The comment in the Pumping state describes a reset after passing zero, so it has to change too. A test should pin a leak step larger than the remaining air ending at exactly 0 in each state, an empty tire staying at 0, and a fuller tire losing the same amount as before.

@@ -224,26 +224,12 @@
 				{
 					this._holdTime = 1.85f;
 				}
-				// The tire keeps leaking while the button is held. The value is reset to zero once
-				// it reaches or passes zero.
-				if (this._airToWin > 0f)
-				{
-					this._airToWin -= dt * Time.timeScale * (8f + this._difficulty * 8f);
-				}
-				else
-				{
-					this._airToWin = 0f;
-				}
+				// The tire keeps leaking while the button is held. The last step is cut short so
+				// that the value stops at zero and never goes below it.
+				this._airToWin = Mathf.Max(0f, this._airToWin - dt * Time.timeScale * (8f + this._difficulty * 8f));
 				break;
 			case DontOverpump.FillState.Idle:
-				if (this._airToWin > 0f)
-				{
-					this._airToWin -= dt * Time.timeScale * (8f + this._difficulty * 8f);
-				}
-				else
-				{
-					this._airToWin = 0f;
-				}
+				this._airToWin = Mathf.Max(0f, this._airToWin - dt * Time.timeScale * (8f + this._difficulty * 8f));
 				break;
 			}
 			break;
